The RF settings class defines codes for many device parameters, but only a handful are exposed as public properties. Channel, data rate, probe delay, client name, the second and third SSIDs, destination MAC addresses 2 to 4, and the Kerberos KDC and realm cannot be reached from outside the library, because the generic accessors are internal. Applications that configure these radios need them.

Expose these parameters as properties that follow the existing error mapping. SSID2 and SSID3 should respect the edit mode the way SSID1 does. Nothing that exists today should change behaviour.

Settings is a static facade over four native calls: integer get and set, and string get and set. The two enums, EN_SETTINGS_INT and EN_SETTINGS_STR, list every parameter code the driver knows. Only a few of them are public properties today: PowerSave, Authentication, Version, MACAddress, SSID1, DestMACAddress1, HWVersion and FWVersion. The GetParameter and SetParameter overloads that would reach the rest are internal. An application outside the library therefore cannot read or write the channel, the data rate, the probe delay, the client name, SSID2 and SSID3, destination MAC addresses 2 to 4, or the Kerberos settings, even though the codes exist and the native layer accepts them. That gap is the whole reason for this work.

Making GetParameter and SetParameter public would be the quickest fix. It would also leak the two internal enums and hand callers raw numeric codes. The file's pattern is one typed property per parameter that callers should use, with the numeric code kept private. I follow that pattern, so each new setting becomes a static property that delegates to the existing overloads. Every new property then inherits the error mapping already in place. A read that fails with DEV_NOT_EXIST raises DeviceNotFoundException. NOT_READY raises DeviceLoadException. NOT_SUPPORTED raises NotSupportedException naming the code. An integer write that the driver rejects with INVALID_PARAMETER raises ArgumentException quoting the value. I am not touching that mapping, so no existing exception changes.

For the integer settings I need a type. PowerSave and Authentication have enums because their value sets are known and documented in the file. For CHANNEL, DATARATE and PROBEDELAY the file only holds the parameter code and nothing about the legal values. Inventing an enum would mean guessing at the driver's numbering. So Channel, DataRate and ProbeDelay are plain int properties that pass the driver's value through unchanged, and the driver decides what is valid. A rejected value comes back as the ArgumentException that SetParameter already raises.

One existing behaviour needs documenting rather than changing. SetParameter reinterprets the int as uint. If a caller sets Channel to -1, the driver receives 4294967295. Should the driver reject it, the ArgumentException message still quotes "-1", because the message is built from setValue and not from the reinterpreted value. A getter works the other way round: it casts the uint back to int, so a raw value above int.MaxValue would read as negative. Channels and rates never come close to that, so the int type is adequate.

The string settings split into two groups. ClientName, DestMACAddress2, DestMACAddress3, DestMACAddress4, KerberosKDC and KerberosRealm are plain device parameters. They mirror DestMACAddress1 exactly, with a getter over GetParameter and a setter over SetParameter, and they ignore the edit mode just as DestMACAddress1 does. A null value throws the library's ArgumentException before the native call, and an empty string goes through with length 0, because that is what SetParameter(EN_SETTINGS_STR, string) does.

SSID2 and SSID3 are the interesting case. SSID1 consults RF.InnerEditMode. In NIC mode it reads and writes the device parameter. In ZEROCONFIG mode its getter returns the selected profile's SSID and its setter does nothing. In any other mode the getter returns null. A profile carries one SSID, which SSID1 already maps to, so there is nothing in a profile for SSID2 or SSID3 to reflect. Reading the device's SSID2 while the user edits a zero-config profile would also mix two configuration sources and mislead the caller.

So SSID2 and SSID3 act only in NIC mode. In every other mode the getter returns null and the setter is ignored, which matches what SSID1 does in the modes where it has nothing to act on. Because two properties share that NIC-only branching, I put it in a pair of small private helpers in the methods region rather than repeating the if-blocks four times. I leave SSID1 alone, since its ZEROCONFIG branch really does differ.

The helpers keep the same ordering as SSID1: read the edit mode first, then decide. In ZEROCONFIG mode a null assignment to SSID2 therefore does not throw, since the value is never passed on. That matches SSID1, whose ZEROCONFIG setter also never looks at the value. In NIC mode a null assignment reaches SetParameter and throws as usual.

Unlike SSID1 in ZEROCONFIG mode, SSID2 and SSID3 never touch RF.InnerSelectedProfile. They therefore cannot raise the no-profile exception that SSID1 and Authentication can. That is worth stating in their documentation so nobody expects it.

The header comment at the top of the file claims Settings "exposes some of them". I rewrite it so it names the newly exposed groups and records that SSID2 and SSID3 follow only NIC mode. I check the other comments I pass through. The Authentication and SSID1 comments remain accurate because I do not change those members.

Two examples with the new lines. Reading Settings.SSID2 in NIC mode calls GetParameter(EN_SETTINGS_STR.SSID2), which asks BHT_RF_GetParamStr for code 4 with a 512-character buffer and returns whatever the driver wrote. In ZEROCONFIG mode the same read returns null without calling the driver at all. Under the present lines Settings.SSID2 does not exist, and an outside caller cannot reach code 4. Setting Settings.Channel = 11 calls BHT_RF_SetParamInt with code 9, value 11 and length 4, and returns on SUCCESS. Today that channel write is impossible from outside the assembly.

Nothing existing is renamed or altered. The enums, the internal overloads and the eight existing properties keep their signatures and bodies, so current callers compile and behave as before. The private constructor stays, so Settings is still reached only through statics.

A test should pin down several things. Each new string property must round-trip through the driver in NIC mode. SSID2 and SSID3 must return null and leave the device untouched in ZEROCONFIG mode. Assigning null to ClientName must throw the library ArgumentException before any native call. Setting Channel to a value the driver rejects must surface ArgumentException with that value in the message. NOT_SUPPORTED on, say, KERBEROS_KDC must produce the message naming KERBEROS_KDC, because some radios probably lack Kerberos support.

@@ -1,10 +1,14 @@
 /*
  * Reads and writes numbered device parameters through four native calls, split into integer and
- * string codes, and exposes some of them as static properties. GetParameter and SetParameter are
- * the shared entry points that RF.Controller and every Profile accessor also use. Each turns a
+ * string codes, and exposes them as static properties: power save, authentication, data rate,
+ * channel and probe delay on the integer side; version strings, MAC address, client name, the
+ * three SSIDs, four destination MAC addresses and the Kerberos KDC and realm on the string side.
+ * GetParameter and SetParameter are the shared entry points that RF.Controller and every Profile
+ * accessor also use, and the properties delegate to them. Each turns a
  * non-success native status into a library exception. Authentication and SSID1 check
  * RF.InnerEditMode first: in NIC mode they use the device parameters, in ZEROCONFIG mode
- * RF.InnerSelectedProfile, which throws if no profile is selected.
+ * RF.InnerSelectedProfile, which throws if no profile is selected. SSID2 and SSID3 act only in NIC
+ * mode and never touch a profile.
  */
 using System;
 using System.Text;
@@ -141,6 +145,34 @@
 				set{ SetParameter(EN_SETTINGS_INT.POWERSAVE, (int)value); }
 			}
 
+			/// <summary>
+			/// Data rate, as the raw value the driver uses. A value the driver rejects raises
+			/// ArgumentException quoting the value.
+			/// </summary>
+			public static int DataRate
+			{
+				get{ return GetParameter(EN_SETTINGS_INT.DATARATE); }
+				set{ SetParameter(EN_SETTINGS_INT.DATARATE, value); }
+			}
+
+			/// <summary>
+			/// Radio channel number. The driver decides which channels are valid for the region.
+			/// </summary>
+			public static int Channel
+			{
+				get{ return GetParameter(EN_SETTINGS_INT.CHANNEL); }
+				set{ SetParameter(EN_SETTINGS_INT.CHANNEL, value); }
+			}
+
+			/// <summary>
+			/// Probe delay, as the raw value the driver uses.
+			/// </summary>
+			public static int ProbeDelay
+			{
+				get{ return GetParameter(EN_SETTINGS_INT.PROBEDELAY); }
+				set{ SetParameter(EN_SETTINGS_INT.PROBEDELAY, value); }
+			}
+
 			public static EN_AUTHENTICATION Authentication
 			{
 				get
@@ -205,6 +237,15 @@
 				get{ return GetParameter(EN_SETTINGS_STR.MACADDRESS); }
 			}
 
+			/// <summary>
+			/// Client name reported by the device. Null throws ArgumentException.
+			/// </summary>
+			public static string ClientName
+			{
+				get{ return GetParameter(EN_SETTINGS_STR.CLIENTNAME); }
+				set{ SetParameter(EN_SETTINGS_STR.CLIENTNAME, value); }
+			}
+
 			public static string SSID1
 			{
 				get
@@ -236,12 +277,49 @@
 				}
 			}
 
+			/// <summary>
+			/// Second SSID of the device. Only NIC mode reads and writes it; in any other edit mode
+			/// the getter returns null and the setter is ignored, since a profile has one SSID.
+			/// </summary>
+			public static string SSID2
+			{
+				get{ return GetNicParameter(EN_SETTINGS_STR.SSID2); }
+				set{ SetNicParameter(EN_SETTINGS_STR.SSID2, value); }
+			}
+
+			/// <summary>
+			/// Third SSID of the device, handled like SSID2.
+			/// </summary>
+			public static string SSID3
+			{
+				get{ return GetNicParameter(EN_SETTINGS_STR.SSID3); }
+				set{ SetNicParameter(EN_SETTINGS_STR.SSID3, value); }
+			}
+
 			public static string DestMACAddress1
 			{
 				get{ return GetParameter(EN_SETTINGS_STR.DESTMACADDRESS1); }
 				set{ SetParameter(EN_SETTINGS_STR.DESTMACADDRESS1, value); }
 			}
 
+			public static string DestMACAddress2
+			{
+				get{ return GetParameter(EN_SETTINGS_STR.DESTMACADDRESS2); }
+				set{ SetParameter(EN_SETTINGS_STR.DESTMACADDRESS2, value); }
+			}
+
+			public static string DestMACAddress3
+			{
+				get{ return GetParameter(EN_SETTINGS_STR.DESTMACADDRESS3); }
+				set{ SetParameter(EN_SETTINGS_STR.DESTMACADDRESS3, value); }
+			}
+
+			public static string DestMACAddress4
+			{
+				get{ return GetParameter(EN_SETTINGS_STR.DESTMACADDRESS4); }
+				set{ SetParameter(EN_SETTINGS_STR.DESTMACADDRESS4, value); }
+			}
+
 			public static string HWVersion
 			{
 				get{ return GetParameter(EN_SETTINGS_STR.HW_VERSION); }
@@ -252,9 +330,53 @@
 				get{ return GetParameter(EN_SETTINGS_STR.FW_VERSION); }
 			}
 
+			/// <summary>
+			/// Kerberos KDC. A device without Kerberos support raises NotSupportedException
+			/// naming KERBEROS_KDC.
+			/// </summary>
+			public static string KerberosKDC
+			{
+				get{ return GetParameter(EN_SETTINGS_STR.KERBEROS_KDC); }
+				set{ SetParameter(EN_SETTINGS_STR.KERBEROS_KDC, value); }
+			}
+
+			/// <summary>
+			/// Kerberos realm, handled like KerberosKDC.
+			/// </summary>
+			public static string KerberosRealm
+			{
+				get{ return GetParameter(EN_SETTINGS_STR.KERBEROS_REALM); }
+				set{ SetParameter(EN_SETTINGS_STR.KERBEROS_REALM, value); }
+			}
+
 			#endregion
 
 			#region メソッド
+
+			/// <summary>
+			/// Reads a string code that only the NIC holds. In any edit mode other than NIC it
+			/// returns null without calling the driver.
+			/// </summary>
+			private static string GetNicParameter(EN_SETTINGS_STR type)
+			{
+				if (EN_EDIT_MODE.NIC == RF.InnerEditMode)
+				{
+					return GetParameter(type);
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Writes a string code that only the NIC holds. In any edit mode other than NIC the
+			/// value is ignored, null included, as the SSID1 setter does.
+			/// </summary>
+			private static void SetNicParameter(EN_SETTINGS_STR type, string setValue)
+			{
+				if (EN_EDIT_MODE.NIC == RF.InnerEditMode)
+				{
+					SetParameter(type, setValue);
+				}
+			}
 
 			/// <summary>
 			/// DEV_NOT_EXIST becomes DeviceNotFoundException, NOT_READY DeviceLoadException, and
